The label printer configuration panel tells its owner that something has changed, but never shows the operator which setting it was. Once speed, head distance, rewinder, paper or default paper has been touched, the panel looks the same as before, so the operator has to remember what is still waiting to be applied.

Show an asterisk after the title of each of those settings when the panel registers a change to it. The asterisks should go away when the panel's IsModified is set back to false. When IsModified is raised, and its notifications, must stay as they are.

Today every handler on this panel that registers a change ends in the same assignment, IsModified = true. The speed handler does it when the chosen speed differs from the stored Velocidad, the rewinder and default-paper handlers do it on any click, the head distance handlers do it when the number differs from the stored DistanciaCabezal, and the paper handler does it from either of its two comparisons. Each handler knows exactly which setting it deals with, and that knowledge is lost the moment it is reduced to one bool. That is why the panel cannot tell the operator what is pending.

So the panel needs to remember the setting alongside the flag. I keep a small private flags enum with one bit per setting and a field holding the bits that are pending. The handlers stop assigning IsModified directly and call one private method with their own bit. That method records the bit, refreshes the titles and then sets IsModified to true. Having a single method do all three means a handler cannot raise the flag and forget the mark.

Order matters inside that method. FrameImpresoras subscribes to this panel's PropertyChanged, so code outside the panel runs as soon as IsModified is assigned. I update the titles first, so that whatever the subscriber does, it finds the panel already consistent. The subscriber still gets one notification per registered change, with the same property name, because the assignment goes through the same setter. I deliberately raise nothing new for the marks, since a subscriber that does not check the property name could react twice.

The way back belongs in the IsModified setter. A value of false means that nothing is pending, so that is where the bits are dropped and the titles cleaned, before the notification goes out. I only do this when some bit is set, so assigning false to an untouched panel does no work on the controls. An owner that resets the flag from another thread would now touch controls there when marks exist; resetting is probably done on the interface thread, but it is worth checking.

For the mark itself I considered a bold title, but undoing bold means knowing what weight the title had before, which the markup may set. A suffix on the text is easier to reverse exactly. The helper strips a trailing space and asterisk if one is there and then appends it only when the setting is pending. Working from the current text means I do not repeat resource keys, and marking the same title twice still leaves one asterisk. The rewinder has no separate title, so its check box caption carries the mark; Content is an object, hence the conversion to string.

Take a stored speed of 0 and an operator who checks the fast box. The handler computes 1, finds it different from 0, and under the present lines sets IsModified and nothing else. With the new lines the same comparison holds, IsModified is raised just the same, and a speed title reading "Velocidad" becomes "Velocidad *". If the operator then clicks normal, the value is 0 again, the comparison fails, and neither the flag nor the title changes.

That last case is a choice. I could clear the speed mark when the selection returns to the stored value, but IsModified does not go back in that situation, and a panel whose flag is up while no title is marked would be more confusing than a mark that stays. The rewinder and default-paper handlers do no comparison at all, so they could not follow such a rule anyway. The marks therefore mean that a change was registered since the last time the flag was lowered, which is what the flag already means.

The comparisons themselves stay untouched. In the paper handler both branches name the same bit, so with a stored value of true, continuous checked and label unchecked, the second branch still raises the flag and the paper title is now marked too. Head distance has two handlers, one for leaving the lookup and one for the numeric balloon, and both use the same bit: a stored distance of 5 and an entry of 7 marks the title once, however often either handler fires.

FrameImpresoras also sets IsModified to true on the panel itself. That goes through the setter and not through the new method, so it raises the flag without marking any title. This is right, because no particular setting is known in that case. The type and the methods I add are private, so existing callers compile as before.

A test should pin down that each handler marks only its own title, that two registered changes to one setting leave one asterisk, that assigning false restores all five original texts, and that assigning true from outside marks nothing. It should also count PropertyChanged: one event for each registered change and one for the assignment of false, always with the name IsModified.

@@ -17,6 +17,22 @@
     {
         #region declaraciones
         private bool isModified;
+
+        // Appended to the title of a setting with a pending change.
+        private const string MarcaPendiente = " *";
+
+        // Settings whose handlers registered a change since IsModified was last set to false.
+        [Flags]
+        private enum Ajustes
+        {
+            Ninguno = 0,
+            Velocidad = 1,
+            Rebobinador = 2,
+            DistanciaCabezal = 4,
+            Papel = 8,
+            PapelDefecto = 16
+        }
+        private Ajustes ajustesPendientes = Ajustes.Ninguno;
 
         #region Eventos
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,9 +91,42 @@
             set
             {
                 this.isModified = value;
+                if (!value && this.ajustesPendientes != Ajustes.Ninguno)
+                {
+                    // Nothing is pending any more, so no title keeps its mark.
+                    this.ajustesPendientes = Ajustes.Ninguno;
+                    ActualizarMarcas();
+                }
                 SendPropertyChanged("IsModified");
             }
         }
+
+        private void RegistrarCambio(Ajustes ajuste)
+        {
+            // The titles are updated first, so PropertyChanged subscribers find them up to date.
+            this.ajustesPendientes |= ajuste;
+            ActualizarMarcas();
+            this.IsModified = true;
+        }
+
+        private void ActualizarMarcas()
+        {
+            this.tbVelocidad.Text = PonerMarca(this.tbVelocidad.Text, Ajustes.Velocidad);
+            this.chkRewinder.Content = PonerMarca(Convert.ToString(this.chkRewinder.Content), Ajustes.Rebobinador);
+            this.tbDistanciaCabezal.Text = PonerMarca(this.tbDistanciaCabezal.Text, Ajustes.DistanciaCabezal);
+            this.tbPapel.Text = PonerMarca(this.tbPapel.Text, Ajustes.Papel);
+            this.tbPapelDefecto.Text = PonerMarca(this.tbPapelDefecto.Text, Ajustes.PapelDefecto);
+        }
+
+        private string PonerMarca(string titulo, Ajustes ajuste)
+        {
+            // Any earlier mark is removed first, so a title never carries more than one.
+            if (titulo.EndsWith(MarcaPendiente, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - MarcaPendiente.Length);
+
+            return (this.ajustesPendientes & ajuste) != 0 ? titulo + MarcaPendiente : titulo;
+        }
+
         public ApmPrinter PrinterEtiquetas
         {
             get
@@ -105,13 +154,13 @@
 
             // Only a difference sets the flag; returning to the stored value doesn't clear it.
             if (velocidad != this.PrinterEtiquetas.PrinterData.Velocidad)
-                this.IsModified = true;
+                RegistrarCambio(Ajustes.Velocidad);
         }
 
         private void chkRewinder_Click(object sender, RoutedEventArgs e)
         {
             // Any rewinder toggle counts as a change, with no comparison against stored data.
-            this.IsModified = true;
+            RegistrarCambio(Ajustes.Rebobinador);
         }
 
         /// <summary>
@@ -131,7 +180,7 @@
             {            }
 
             if (this.PrinterEtiquetas != null && distanciaCabezal != this.PrinterEtiquetas.PrinterData.DistanciaCabezal)
-                this.IsModified = true;
+                RegistrarCambio(Ajustes.DistanciaCabezal);
         }
 
         private void CheckPapel_Click(object sender, RoutedEventArgs e)
@@ -141,18 +190,18 @@
             // checked and label unchecked, the first test matches and the second sets the flag.
             if (this.chkContinuous.IsChecked != this.PrinterEtiquetas.PrinterData.IsContinuosPaper)
             {
-                this.IsModified = true;
+                RegistrarCambio(Ajustes.Papel);
             }
             else if (this.chkLabel.IsChecked != this.PrinterEtiquetas.PrinterData.IsContinuosPaper)
             {
-                this.IsModified = true;
+                RegistrarCambio(Ajustes.Papel);
             }
         }
 
         private void CheckPapelDefecto_Click(object sender, RoutedEventArgs e)
         {
             // Any default-paper toggle counts as a change, with no comparison.
-            this.IsModified = true;
+            RegistrarCambio(Ajustes.PapelDefecto);
         }
 
         private void BalloonEntradaNumericaDistanciaCabezal_NumeroSeleccionado(object sender, DRADEVO.Controls.NumeroSeleccionadoEventArgs e)
@@ -162,7 +211,7 @@
             // The caption is updated before the comparison, so the display shows the entered
             // number even while no printer is bound.
             if (this.PrinterEtiquetas != null && (int)e.Value != this.PrinterEtiquetas.PrinterData.DistanciaCabezal)
-                this.IsModified = true;
+                RegistrarCambio(Ajustes.DistanciaCabezal);
         }
 
         private void lookUpDistanciaCabezal_Click(object sender, EventArgs e)
